A history entry carries an expiry date, but the only thing anyone can ask about it is whether it has already passed. Nobody can tell that a completed form is about to disappear, or hold on to it for longer. We want to see how long an entry has left, show its expiry date as text ("Never" if it has none), list the entries that expire within a given number of days, soonest first, and prolong a saved entry. Prolonging must never shorten an entry's life or bring back a deleted record, and must report whether it succeeded. Existing expiry behaviour stays as it is.

The class treats expiry as a single yes or no. IsExpired is true when ExpireDate is something other than DateTime.MinValue and lies before DateTime.Now, and nothing next to it says how far away the date is. By the time the property turns true, it is too late to act. The history presenter calls HistoryEntry.DeleteExpired and also loads HistoryEntry.GetEntries, so an expired record probably vanishes as soon as somebody opens the history, without any earlier hint.

The other half of the gap is that the date is effectively decided once. Save works it out from expireDays: a positive number gives DateTime.Now.AddDays(expireDays), anything else gives DateTime.MinValue, which means never. The form-saving worker passes the form's configured HistoryDays, or 0 when there is none. A user who wants to keep one particular form beyond that period has no operation to call.

Calling Save again is the tempting answer, but it is wrong for this. It replaces the Id with Guid.NewGuid() whenever the entry has answers attached, so prolonging an entry that way would produce a second record under another Id and leave the first one to expire. It also wants the filled-in form, because it copies the form's details into the entry, and a screen that lists history has no such form at hand. Prolonging therefore needs its own method that leaves the Id alone.

I name it ExtendExpiry, and it takes the same kind of number as Save, so the meaning of zero and negative values should be identical. Writing the conditional out twice would let the two drift apart, so I move it into a small private helper, ExpireDateFrom, and have both use it. For Save the result is the same: 30 still means thirty days from now, and 0 still means DateTime.MinValue.

Setting ExpireDate on the object and storing that object would be shorter, but the object in memory may be old, or may have had other properties changed by a screen. I prefer to load the stored record through Get(Id), change only its ExpireDate and write that one back. The instance the caller holds then takes over the resulting date, so its own properties answer correctly straight away. Nothing else that a caller happens to have altered slips into the store along the way.

Loading first also settles the deleted-record case. I expect the store's Update to insert a record when none exists, since a save with a fresh Id has to get in somehow, though that still has to be checked in the store. If it does, extending an entry that has just been cleaned up would quietly bring it back, possibly without its answers. With Get returning null for an unknown Id, the method returns false and writes nothing. An entry that was never saved has an empty Id and should end the same way.

The method promises to prolong, so it must not shorten. A naive assignment would turn an entry that never expires into one that goes in thirty days, and would cut an entry with sixty days left down to thirty. So I write only when the stored date is not DateTime.MinValue and the new date is either DateTime.MinValue or later than the stored one. DateTime.MinValue needs that explicit test because it means the longest life while comparing as the smallest date. When the stored life is already at least as long, the method still returns true, because what the caller wants is already the case.

For failures I log the exception, show an alert and return false, with no exception leaving the method. Log.Error and Dialogs.ShowAlert are what the class's own save path probably relies on too, and the history screens are likely built around that. The boolean adds the missing piece: the caller can tell whether to refresh its list. ExpireDate on the held instance is assigned only after the store call, so a failed write does not leave the screen showing a date that was never stored.

For the remaining time I add DaysUntilExpiry as a nullable int. Null stands for never, which keeps it apart from 0, the value for an entry whose date has passed. I round up, because an entry with five hours left should read as 1 and not as 0, which would look expired. It carries the same Ignore and BsonIgnore attributes as IsExpired, so neither storage mapping picks it up and the stored format does not move.

Take an entry with ExpireDate 2024-03-10 09:00, looked at when the clock says 2024-03-08 12:00. Today the only answer is IsExpired, which is false, exactly what an entry with no expiry at all would say. With the new members, 1.875 days remain, so DaysUntilExpiry gives 2, and ExpireDateDisplay gives 2024-03-10 09:00. An entry holding DateTime.MinValue gives null and the text Never, where formatting the raw value would print a date in year 1.

Extending that same entry by 30 days at that moment moves it to 2024-04-07 12:00. Extending it by 1 day computes 2024-03-09 12:00, which is earlier than what it has, so the date stays 2024-03-10 09:00 and the call returns true. Extending it by 0 makes it permanent. If the date has already passed but the record has not been cleaned up yet, extending by 30 rescues it, which is the useful outcome.

The list of entries about to go belongs next to GetEntries, which already passes a sort key and a false flag to the store for its order by CompleteTime. GetExpiring sorts on ExpireDate with true, which should be ascending given that false is used for newest first; that flag is worth confirming in the store. Filtering GetEntries in the presenter would also work, but it would load every record and spread the never-expires rule to another class.

Its bounds need care. Both the current time and the limit are taken once before the query, so all records are judged against the same instant. The lower bound is inclusive because IsExpired uses a strict comparison, so an entry exactly at the present moment is not expired yet. The upper bound is inclusive too, which matches the rounding: within 7 days means a DaysUntilExpiry of at most 7. With 7, the example entry is listed, since the limit is 2024-03-15 12:00; after extension to April it drops out. A negative number puts the limit before now and yields an empty list.

Tests should pin the asymmetric parts. An entry with DateTime.MinValue must stay permanent after ExtendExpiry(30), a distant date must survive a shorter request, and 0 must make a dated entry permanent. After a successful extension, Get with the same Id should return the new date and EntryCount should not grow. Extending a deleted entry should return false and leave the count alone. For GetExpiring, a mix of expired, soon, late and permanent entries should return only the soon ones, nearest first. Saving with 30 and with 0 should be checked as well, now that the calculation lives in a shared helper.

@@ -4,7 +4,8 @@
  * copies in the details of the filled-in form, picks an Id and writes the answers file before the
  * record itself. The static members query, count and delete records through the same store that
  * FileHelper.HistoryStorage returns, and expiry uses one rule throughout: ExpireDate of
- * DateTime.MinValue means the entry never expires.
+ * DateTime.MinValue means the entry never expires. GetExpiring lists the entries that are about to
+ * expire, and ExtendExpiry prolongs a saved entry without giving it a new Id.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,23 @@
         [Ignore, BsonIgnore]
         public bool IsExpired => ExpireDate != DateTime.MinValue && ExpireDate < DateTime.Now;
 
+        /// <summary>
+        /// Days left before the entry expires, rounded up so that an entry with only a few hours
+        /// left gives 1. Gives 0 once the date has passed and null when the entry never expires.
+        /// </summary>
+        [Ignore, BsonIgnore]
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                if (ExpireDate == DateTime.MinValue)
+                    return null;
+
+                var remaining = ExpireDate - DateTime.Now;
+                return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalDays) : 0;
+            }
+        }
+
 
         public string StartTimeDisplay()
         {
@@ -89,6 +107,12 @@
         public string CompleteTimeDisplay()
         {
             return CompleteTime.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        public string ExpireDateDisplay()
+        {
+            // MinValue is the marker for no expiry, so it must not be shown as a date.
+            return ExpireDate == DateTime.MinValue ? "Never" : ExpireDate.ToString("yyyy-MM-dd HH:mm");
         }
 
         public override string ToString()
@@ -125,6 +149,22 @@
         public static List<HistoryEntry> GetEntries()
         {
             return FileHelper.HistoryStorage().Query<HistoryEntry>(null, e => e.CompleteTime, false);
+        }
+
+        /// <summary>
+        /// Get the entries that have not expired yet but will do so within a number of days.
+        /// Entries that never expire are left out.
+        /// </summary>
+        /// <param name="withinDays">How many days to look ahead from now.</param>
+        /// <returns>A list of HistoryEntry objects, the one expiring soonest first.</returns>
+        public static List<HistoryEntry> GetExpiring(int withinDays)
+        {
+            // Taken once, so that every record is compared with the same moment.
+            var now = DateTime.Now;
+            var limit = now.AddDays(withinDays);
+            return FileHelper.HistoryStorage().Query<HistoryEntry>(
+                e => e.ExpireDate != DateTime.MinValue && e.ExpireDate >= now && e.ExpireDate <= limit,
+                e => e.ExpireDate, true);
         }
 
         /// <summary>
@@ -154,9 +194,7 @@
             if (Id == Guid.Empty || (Answers?.Count ?? 0) > 0)
                 Id = Guid.NewGuid();
 
-            // For example, expireDays of 30 expires the entry 30 days from now, while 0 or a
-            // negative value stores MinValue, which means never.
-            ExpireDate = expireDays > 0 ? DateTime.Now.AddDays(expireDays) : DateTime.MinValue;
+            ExpireDate = ExpireDateFrom(expireDays);
             var fileStorage = FileHelper.HistoryStorage();
             try
             {
@@ -182,6 +220,50 @@
                 Log.Error(ex, "Error saving history");
                 Dialogs.ShowAlert(ex.Message, "Error saving history", "OK");
             }
+        }
+
+        /// <summary>
+        /// Prolongs a saved entry so that it lasts at least expireDays from now. Zero or less
+        /// means it never expires. An entry that already lasts longer keeps its date.
+        /// </summary>
+        /// <param name="expireDays">Days from now, with the same meaning as in Save.</param>
+        /// <returns>False when the entry is not in the store or could not be written.</returns>
+        public bool ExtendExpiry(int expireDays)
+        {
+            try
+            {
+                // Works on the stored record, so that only its expiry changes and an entry
+                // deleted in the meantime is not written back.
+                var stored = Get(Id);
+                if (stored == null)
+                    return false;
+
+                // MinValue is the smallest date but the longest life, so it is tested separately
+                // on both sides.
+                var newDate = ExpireDateFrom(expireDays);
+                if (stored.ExpireDate != DateTime.MinValue
+                    && (newDate == DateTime.MinValue || newDate > stored.ExpireDate))
+                {
+                    stored.ExpireDate = newDate;
+                    FileHelper.HistoryStorage().Update(stored);
+                }
+
+                ExpireDate = stored.ExpireDate;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error extending history");
+                Dialogs.ShowAlert(ex.Message, "Error extending history", "OK");
+                return false;
+            }
+        }
+
+        private static DateTime ExpireDateFrom(int expireDays)
+        {
+            // For example, expireDays of 30 expires the entry 30 days from now, while 0 or a
+            // negative value gives MinValue, which means never.
+            return expireDays > 0 ? DateTime.Now.AddDays(expireDays) : DateTime.MinValue;
         }
 
         public void Delete(bool clearDataFiles)
